Notary records can be stored and read back, but the record row offers no way to look one up by what a clerk usually has at hand: part of a client name, an internal number or a will number. We want one reusable search condition that can be applied in a database query, copes with records lacking some of these values, and shows everything when the search text is blank.

The row class today is only a carrier. Its constructor copies values such as WillDate and WillNumber out of the domain record, and after that come the properties. Nothing in it helps a caller find a row again by text. Anyone who needs a lookup has to write a predicate by hand and decide each time which columns count, what a blank box means and what happens when a value is absent. I want that decision made once, beside the columns it depends on.

The form matters more than the condition. A plain instance method returning bool would read nicely, but a query provider generally cannot translate a call to it, so the whole table would have to be loaded before filtering. A static method returning an Expression over the row type can be handed straight to Where on a queryable, and it can be compiled when someone needs it on objects in memory. This needs System.Linq.Expressions, which the file does not import yet. I also avoid adding a property to the row, since a mapped property could turn into a new column; a static method leaves the stored shape alone.

I match three fields: ClientName, InternalNotoryNumber and WillNumber. Those identify a record; the remark and template name would mostly bring in unrelated hits. The constructor assigns WillNumber without any check, so a null there goes into the row as null. Each comparison therefore tests for null first. In a database the test is harmless, while on loaded objects it prevents a NullReferenceException. The search text is trimmed before the expression is built, so the query only sees a finished string. Letter case I leave to whatever evaluates the expression: a database follows its collation, and compiled code compares exactly. Forcing lower case on the columns would probably make the query more expensive for little gain.

Take a row with InternalNotoryNumber "2021/17", a null WillNumber and the search text " 21/1 ". At present there is no condition to ask for, and a naive hand-written x.WillNumber.Contains on that loaded row throws. With the new method the text becomes "21/1", the internal number contains it, and the row matches. For the text "   ", or for null, the trimmed term is empty or null and the condition is true for every row, so an empty search box shows the full list.

Existing behaviour is untouched: the constructor keeps its assignments, and NotaryRecordDataConnector still builds rows through it. No caller uses the search yet, so wiring it into a query is a separate step. Tests should pin a partial match on each of the three fields, a miss on all of them, a row where all three are null, and null and whitespace text. One check against the real context should confirm that the expression translates, since compiled expressions alone cannot prove that.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.DAOs
 {
@@ -44,6 +45,32 @@
 			AdditinalNotaryDocuments = notaryBookData?.AdditinalNotoryDocuments?.Select(x => new AdditionalNotaryDocumentDAO(x)).ToList();
 			WillDate = notaryBookData.WillDate;
 			WillNumber = notaryBookData.WillNumber;
+		}
+
+		/// <summary>
+		/// Builds the condition for looking records up by a part of the client name, the internal
+		/// number or the will number. It is an expression, so a query can evaluate it in the database.
+		/// </summary>
+		/// <param name="searchText">
+		/// Text to look for; surrounding spaces are ignored. Blank text matches every record.
+		/// </param>
+		public static Expression<Func<NotaryRecordDAO, bool>> MatchesSearchText(string searchText)
+		{
+			// Trimmed here and not inside the expression, so the query only receives the final text.
+			string term = searchText?.Trim();
+
+			if (string.IsNullOrEmpty(term))
+			{
+				return x => true;
+			}
+
+			// Any of these values may be missing on a record. The null checks keep the condition
+			// usable on rows that are already loaded. Letter case is left to whatever evaluates
+			// the expression, which in a database is the collation of the column.
+			return x =>
+				(x.ClientName != null && x.ClientName.Contains(term)) ||
+				(x.InternalNotoryNumber != null && x.InternalNotoryNumber.Contains(term)) ||
+				(x.WillNumber != null && x.WillNumber.Contains(term));
 		}
 
 		/// <summary>
